When a bot's spawn data is missing, too short or not marked as a bot's, its identity is silently skipped and nothing says why. Log one warning per bot that names the cause, so a bad spawn can be traced. Players must stay quiet.

The spawn data guard folds four conditions into one silent return. The first, a null bot, is ordinary: the component belongs to a player and there is nothing to read. The other three mean that a bot has arrived with data that cannot be used: none at all, fewer than 13 values, or a first value other than "Bot". All four end the same way, so a bot that never takes its customization set looks like any other case, and whoever investigates has to guess which condition failed.

I separate the ordinary case from the faulty ones. A null bot still returns without a word. For a bot, a small helper checks the same three conditions in the same order and gives the cause as text, or null when the data is in order. Keeping the checks there leaves the reading method short and lets the message state the actual length or first value. A single generic warning would be smaller, but would leave the reader to work out the cause again. I use a warning and not an exception because the present behaviour is to carry on without the data, and that should hold.

The read happens twice for a bot: once in Awake, and again for the score once it is instantiated. Warning both times would only repeat the message, so the score pass stays silent and just returns. The object is passed as the log context, so selecting the message in the editor leads to the bot.

With 12 values starting with "Bot", the present code returns and logs nothing; the new code returns too, but warns that the data has 12 values and 13 are needed. With 13 values starting with "Player", the warning quotes that first value. A null first value is written as null. A test should pin down one warning for each faulty form, none for a player or a well-formed bot, and no second warning from the score pass.

@@ -136,8 +136,15 @@
     {
         object[] data = photonView.instantiationData;
         var bot = this as bl_AISync;
-        if (bot == null || data == null || data.Length < 13 || (data[0] as string) != "Bot")
-        {
+        if (bot == null)
+        {
+            return;
+        }
+        string problem = SpawnDataProblem(data);
+        if (problem != null)
+        {
+            // The score is read after Awake, which has already given the warning.
+            if (!score) Debug.LogWarning("Spawn data of bot " + gameObject.name + " not read: " + problem, this);
             return;
         }
         if (score)
@@ -155,6 +162,15 @@
         bot.DeaditeLevel = (int)data[11];
         bot.DeaditeType = (DeaditeType)Convert.ToInt32(data[12]);
         bot.CustomizationSet = (string)data[10];
+    }
+
+    /// <summary>What keeps a bot's spawn data from being read, or null when it is in order.</summary>
+    private static string SpawnDataProblem(object[] data)
+    {
+        if (data == null) return "there is none";
+        if (data.Length < 13) return "it has " + data.Length + " values, 13 are needed";
+        if ((data[0] as string) != "Bot") return "it starts with " + (data[0] ?? "null") + ", not \"Bot\"";
+        return null;
     }
 
     /// <summary>A bot takes its handed-on score once instantiated, as bl_AISync.Awake starts it
